The add and edit methods for material categories each spell out the same write plumbing: they open a new connection from the configured connection string, build a command, declare the category name parameter as NVarChar of size 50, open, prepare and execute. Any change to how category writes run, or to the declared name size, has to be made twice and kept in step by hand. I want that plumbing in one place inside the class. Callers must see no difference: the same SQL, the same parameter types and sizes, and the same exceptions.

The class has two write paths that use parameterized commands, AddCategory and EditCategory. Each has its own pair of nested using blocks. The outer one creates a SqlConnection from Properties.Settings.Default.connectionString, the inner one creates a SqlCommand over the method's SQL text. Inside, each adds a "@name" parameter declared as SqlDbType.NVarChar with size 50 and assigns the category string, then calls conn.Open(), cmd.Prepare() and cmd.ExecuteNonQuery(). EditCategory also adds an "@id" parameter of SqlDbType.Int. Apart from the SQL text and that one extra parameter, the two blocks are the same line for line.

The trouble is maintenance, not behaviour. The literal 50 appears twice, in two separate parameter declarations. If the column width changes, or someone wants a timeout or a transaction on category writes, both copies need the same edit. The comment about connections closing even when ExecuteNonQuery throws sits only above the insert, so a reader of the update has to assume the same holds there. A second comment says the name is sent as a parameter rather than spliced into the text, and it too sits only on the insert.

My plan is a small private helper, ExecuteWrite, that takes the SQL text and a params array of SqlParameter. It owns the connection and command lifetimes and the open, prepare and execute sequence. AddCategory and EditCategory each shrink to building their SQL and calling the helper with their parameters. The shared "@name" declaration goes into a second helper, NameParameter, which returns a SqlParameter named "@name" of type NVarChar with the declared size. The size comes from a private constant, CategoryNameSize, so the 50 is written once. For symmetry, and to avoid object-initializer syntax the file never uses, I add IdParameter as well. It builds the "@id" Int parameter with the same statement-per-line style as the rest of the class.

The code itself suggests another route: send these writes through the shared Data helper, as Delete does with Data.ExecuteSQL. I am not doing that. Data.ExecuteSQL takes plain SQL text, and moving the name into the text would give up the parameterization the header comment describes. I would also be guessing at what Data offers for parameters, because this class only calls GetDataTable, ExecuteSQL, ExecuteScalarBool and ExecuteScalarInt. A local helper keeps the exact mechanics the two methods already use and touches nothing beyond the class.

I also considered passing a delegate that configures the command, an Action<SqlCommand>. That would keep the parameter calls looking as they do now, but it needs a System import and is heavier than the job requires. A params SqlParameter[] argument fits the two call sites directly. cmd.Parameters.AddRange accepts such an array, and the insert passes one element while the update passes two.

Behaviour has to stay identical, so I check the details. A SqlParameter built with the (name, SqlDbType, size) constructor is the same parameter that Parameters.Add(name, type, size) creates and adds, and assigning Value afterwards matches the current ".Value = category". The "@id" parameter built with the (name, SqlDbType) constructor matches Parameters.Add("@id", SqlDbType.Int). Prepare still runs after Open, as it does now. It still sees an explicit size on the only variable-length parameter, which it requires, while the fixed-size Int needs none. The order of Open, Prepare and ExecuteNonQuery is unchanged, and the using blocks still dispose the command and then the connection on every exit path.

Take AddCategory("Paper") as an example. Today it sends "INSERT INTO [dbo].[material_categories] ([category_name], [modified_datetime]) VALUES (@name, GETDATE() )" with @name = "Paper" as NVarChar(50) on a fresh connection. Afterwards the same text goes out with one parameter, @name = "Paper", NVarChar, size 50, again on a fresh connection opened inside the helper. A following GetNewest call still returns the same id, because nothing about the insert has changed.

EditCategory("Glass", 7) works the same way. Today it sends the UPDATE with @name = "Glass" (NVarChar, 50) and @id = 7 (Int), in that order. After the refactor it passes NameParameter("Glass") and IdParameter(7) to the helper, and AddRange adds them in that order. The parameters collection, and so what the server receives, is the same.

Several edge cases have to come through unchanged. If the category string is null, the parameter's Value is null today and ExecuteNonQuery fails because no value is supplied. With the helper the Value is still null and the same exception is thrown from the same call. A name longer than fifty characters meets the same declared size as before, so the provider and the server treat it exactly as they do now. A bad connection string or an unreachable server still fails at conn.Open() inside the using blocks, and the exception reaches the caller with nothing caught or wrapped.

The method signatures do not change. Callers use AddCategory(txtCategoryName.Text), EditCategory(txtCategoryName.Text, id) and GetNewest straight after an add, and none of them can tell the difference. The new members are private by default in this static class, so nothing outside can start to depend on them. The _log.Debug calls at the top of both public methods stay where they are. I add no extra logging inside the helper, because Delete logs its SQL but these two writes never have, and I want the log output to stay as it is.

Comments need care so none of them becomes false. The connection-lifetime comment moves from above the insert into ExecuteWrite, where it now covers both writes. The comment about the name being a size-50 NVarChar parameter rather than spliced text moves into NameParameter, reworded slightly to point at the constant. The header says inserts and updates use parameterized SqlCommands on a new connection, which is still true, but I rephrase it to say they go through one private helper. I reflow the rest of that paragraph without changing its claims about soft deletion, GetAll, GetByID, GetNewest or IsEmpty.

A test should pin down that category writes behave as before against a test database. Adding "Paper" should produce one live row with that name and a set modified_datetime. Editing that row's id to "Glass" should change only its name and timestamp. Adding with a null name should still throw a SqlException. At the unit level, a test of NameParameter can check the parameter name "@name", type NVarChar, Size 50 and the assigned value. A test of IdParameter can check "@id", type Int and the value. Those are the properties the two public methods relied on before.

The reads, Delete and IsEmpty stay as they are, since they already route through Data and share none of this plumbing. The one rough edge left is that "@name" and "@id" are typed as literals inside the helpers. They still appear in the SQL text of the methods that use them, and each now has a single point of declaration.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the material_categories table. Reads build SQL text and go through the shared
- * Data helper. Inserts and updates use parameterized SqlCommands on a new connection opened from
- * the configured connection string. Deletion is soft: Delete stamps deleted_datetime, GetAll
- * leaves stamped rows out, and GetByID and GetNewest still see them. IsEmpty checks the materials
- * table for live rows in a category, so a caller can tell whether a category still holds materials
- * before deleting it.
+ * Data helper. Inserts and updates go through one private helper that runs a parameterized
+ * SqlCommand on a new connection opened from the configured connection string. Deletion is soft:
+ * Delete stamps deleted_datetime, GetAll leaves stamped rows out, and GetByID and GetNewest still
+ * see them. IsEmpty checks the materials table for live rows in a category, so a caller can tell
+ * whether a category still holds materials before deleting it.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -20,6 +20,9 @@
     static class MaterialCategory
     {
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Declared size of the @name parameter used by both writes.
+        const int CategoryNameSize = 50;
 
         #region Methods
 
@@ -58,21 +61,7 @@
             string sql = @"INSERT INTO [dbo].[material_categories] ([category_name], [modified_datetime])  " +
                             " VALUES (@name, GETDATE() ) ";
 
-            // Each write opens its own connection, and both using blocks close it even when
-            // ExecuteNonQuery throws.
-            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    // The name is sent as an NVarChar parameter declared with size 50, not spliced
-                    // into the SQL text.
-                    cmd.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = category;
-
-                    conn.Open();
-                    cmd.Prepare();
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteWrite(sql, NameParameter(category));
         }
 
         public static void EditCategory(string category, int id)
@@ -81,18 +70,7 @@
             string sql = @"UPDATE [dbo].[material_categories] SET [category_name] = @name, " +
                     "    [modified_datetime] = GETDATE() WHERE material_category_id = @id ";
 
-            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = category;
-                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-
-                    conn.Open();
-                    cmd.Prepare();
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteWrite(sql, NameParameter(category), IdParameter(id));
         }
 
         public static void Delete(int id)
@@ -133,5 +111,45 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a parameterized write statement on a new connection.
+        /// </summary>
+        static void ExecuteWrite(string sql, params SqlParameter[] parameters)
+        {
+            // Each write opens its own connection, and both using blocks close it even when
+            // ExecuteNonQuery throws.
+            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddRange(parameters);
+
+                    conn.Open();
+                    cmd.Prepare();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        static SqlParameter NameParameter(string category)
+        {
+            // The name is sent as an NVarChar parameter declared with CategoryNameSize, not
+            // spliced into the SQL text.
+            SqlParameter param = new SqlParameter("@name", SqlDbType.NVarChar, CategoryNameSize);
+            param.Value = category;
+            return param;
+        }
+
+        static SqlParameter IdParameter(int id)
+        {
+            SqlParameter param = new SqlParameter("@id", SqlDbType.Int);
+            param.Value = id;
+            return param;
+        }
+
+        #endregion
     }
 }
